The number of text blocks in a CustomTextBlock row is settled when the control is constructed and can never change afterwards. When a line of text needs more or fewer pieces than before, the caller has to build a new control, swap it in and style it all over again. Let callers change the number of blocks on an existing row. Blocks that stay must keep their text and look. Blocks that appear must match the row's font size and the colour last chosen for their position, and must start without text. Existing calls must behave as they do today.

The constructor creates a horizontal StackPanel, loops from zero up to count, and puts each new TextBlock into both the panel and the _textBlocks list. That loop is the only place where blocks come into being, and the panel is held in a local variable, so nothing after construction can reach it by name. The count is therefore not just a starting value; it is a property of the control for its whole life.

This matters most in SetContentKeys, which compares contentKeys.Count with _textBlocks.Count and returns when they differ. With a row of 3 blocks and a list of 2 keys, the call does nothing and the old text stays on screen. The caller has no way to bring the row to 2 blocks so that the list fits. The only remedy is a second control, with the font size and every foreground set again.

I want a public SetBlockCount that grows or shrinks the row in place. Both directions work at the right-hand end: shrinking takes the last block away until the count fits, and growing appends. Blocks that stay are never touched, so their text, font size and foreground survive without any copying. Calling it with the current count runs neither loop and changes nothing.

An obvious alternative is to make SetContentKeys resize the row by itself whenever the lengths differ. I reject that because the method documents a mismatch as a skipped update, and some caller probably relies on it, perhaps by passing a list that is not ready yet. Turning a silent no-op into a change of layout would be a surprise. An explicit call keeps the old rule intact, and the comment there can point to the new way out.

Another option is to collapse surplus blocks instead of removing them. That keeps their styling for free, but then _textBlocks.Count no longer says how many blocks the row really has. The length check in SetContentKeys and the range checks of the index-based setters would all need a second notion of count. Removing the blocks keeps the list as the single truth, and I only have to remember the styling separately.

Remembering the styling is the part that is easy to miss. SetFontSize speaks for the whole row, yet today it only passes the key to the blocks that exist at that moment and keeps nothing. A block added later would show up in the default size beside its styled neighbours. So the control has to store the last non-empty size in _fontSizeKey and apply it to each block it adds. A row that starts with zero blocks benefits too, since a size set early now reaches the blocks that come later.

Foregrounds are set per position, so they need a record per position. A dictionary from index to key, written in SetForegroundKeyByIndex once the key has been applied, is enough. I keep the entry when a block is removed. A row that goes from 3 blocks to 2 and back to 3 then gets its third colour back, which is what a caller who styled the row once would expect. A position that was never coloured has no entry and keeps the default.

Text is treated differently on purpose. A colour describes a position, while text describes the moment it was written, and bringing back an old string in a regrown block could show something that no longer holds. New blocks therefore start empty and wait for the next content call. The comment on the new method should say this, because the difference between styling and text is a choice and not an accident.

The constructor should go through the same method rather than keep its own loop, so that there is one place that creates a block. The fields it depends on, the list, the dictionary and the panel, are all assigned before the call. At that time _fontSizeKey is null and the dictionary is empty, so no styling is applied and the blocks come out as they do now, vertically centred and in the same order. A negative count today makes the loop run zero times and gives an empty row; clamping with Math.Max to zero keeps that result and gives the new method the same meaning.

SetFontSize needs a small reshaping. Its null-or-empty check currently sits inside the foreach and is evaluated for each block. Since the size must also be stored, I move the check in front and return early, so an empty string neither changes a block nor overwrites the remembered size. For the existing blocks the effect is identical: a usable key reaches every one of them, and an empty one reaches none.

Take a row built with 3 blocks, a font size key of "Title" and a foreground key of "Accent" at index 2. Under the present lines a list of 2 keys is skipped, and that is the end of it. With the new method the caller asks for 2 blocks, the third leaves both the panel and the list, and the same list passes the length check. Asking for 3 again adds a block at index 2 with "Title" and "Accent" applied and no text.

The indices passed to the setters keep their rule: a position outside the current row is still ignored, and nothing is stored for it. So colouring index 3 in a row of 3 does not take effect later when the row grows to 4; the caller has to grow first and colour afterwards. Storing such keys would be possible, but it would turn an ignored call into one with a delayed effect, and I prefer to leave that alone. The header comment also has to change, since it describes the number of blocks as fixed.

A test should pin down the panel's child count and order after growing, shrinking and asking for the same count, and that surviving blocks are the same objects with their text intact. It should check that a regrown block carries the row's size and its position's colour but has empty text, and that an empty size does not wipe the remembered one. A negative count should give an empty row both at construction and later. Finally, a mismatched key list must still change nothing.

@@ -1,7 +1,8 @@
 /*
- * A user control that lays out a fixed number of TextBlocks in a horizontal row and lets callers
- * style and fill them one by one or all at once. The count passed to the constructor fixes how
- * many blocks exist. The index-based setters silently ignore indices out of range, and
+ * A user control that lays out a number of TextBlocks in a horizontal row and lets callers
+ * style and fill them one by one or all at once. The count passed to the constructor is the
+ * starting number of blocks; SetBlockCount changes it later and carries the row's styling over
+ * to the blocks it adds. The index-based setters silently ignore indices out of range, and
  * SetContentKeys applies only when the key list has exactly one entry per block.
  */
 using Weldalio.UI.Controls;
@@ -20,10 +21,26 @@
     public class CustomTextBlock : UserControl
     {
         /// <summary>
-        /// Filled once in the constructor. List order matches the left-to-right order of the blocks
+        /// Resized only by SetBlockCount. List order matches the left-to-right order of the blocks
         /// in the panel.
         /// </summary>
         private readonly List<TextBlock> _textBlocks;
+
+        /// <summary>
+        /// Holds the same blocks as _textBlocks, in the same order.
+        /// </summary>
+        private readonly StackPanel _panel;
+
+        /// <summary>
+        /// Last foreground key set for each position. An entry outlives its block, so a position
+        /// that is removed and added again gets its colour back.
+        /// </summary>
+        private readonly Dictionary<int, string> _foregroundKeys;
+
+        /// <summary>
+        /// Last font size set for the whole row, or null while none has been set.
+        /// </summary>
+        private string _fontSizeKey;
 
         /// <summary>
         /// 构造函数
@@ -32,19 +49,60 @@
         public CustomTextBlock(int count)
         {
             _textBlocks = new List<TextBlock>();
-            StackPanel gridPanel = new StackPanel()
+            _foregroundKeys = new Dictionary<int, string>();
+            _panel = new StackPanel()
             {
                 Orientation = Orientation.Horizontal
             };
-            Content = gridPanel;
-            for (int i = 0; i < count; i++)
+            Content = _panel;
+            SetBlockCount(count);
+        }
+
+        /// <summary>
+        /// 设置文本块数量
+        /// </summary>
+        /// <param name="count"></param>
+        public void SetBlockCount(int count)
+        {
+            // A negative count gives an empty row. Blocks are added and removed at the right-hand
+            // end only, so the remaining ones keep their text and styling.
+            int targetCount = Math.Max(count, 0);
+            while (_textBlocks.Count > targetCount)
             {
-                TextBlock textBlock = new TextBlock()
-                {
-                    VerticalAlignment = VerticalAlignment.Center
-                };
-                gridPanel.Children.Add(textBlock);
-                _textBlocks.Add(textBlock);
+                int lastIndex = _textBlocks.Count - 1;
+                _panel.Children.RemoveAt(lastIndex);
+                _textBlocks.RemoveAt(lastIndex);
+            }
+
+            while (_textBlocks.Count < targetCount)
+            {
+                AddTextBlock();
+            }
+        }
+
+        /// <summary>
+        /// 在末尾添加一个文本块
+        /// </summary>
+        private void AddTextBlock()
+        {
+            int index = _textBlocks.Count;
+            TextBlock textBlock = new TextBlock()
+            {
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            _panel.Children.Add(textBlock);
+            _textBlocks.Add(textBlock);
+
+            // Styling is restored, but text is not: an old text may no longer be valid.
+            if (_fontSizeKey != null)
+            {
+                textBlock.SetFontSizeKey(_fontSizeKey);
+            }
+
+            string foregroundKey;
+            if (_foregroundKeys.TryGetValue(index, out foregroundKey))
+            {
+                textBlock.SetForegroundKey(foregroundKey);
             }
         }
 
@@ -54,14 +112,16 @@
         /// <param name="fontSize"></param>
         public void SetFontSize(string fontSize)
         {
+            // A null or empty size leaves every block and the remembered size unchanged.
+            if (string.IsNullOrEmpty(fontSize))
+            {
+                return;
+            }
+
+            _fontSizeKey = fontSize;
             foreach (TextBlock textBlock in _textBlocks)
             {
-                // A null or empty size leaves every block unchanged. The check runs once per block
-                // but gives the same result each time.
-                if (!string.IsNullOrEmpty(fontSize))
-                {
-                    textBlock.SetFontSizeKey(fontSize);
-                }
+                textBlock.SetFontSizeKey(fontSize);
             }
         }
 
@@ -80,6 +140,8 @@
             }
 
             _textBlocks[index].SetForegroundKey(foregroundKey);
+            // Remembered for the case that SetBlockCount removes this position and adds it again.
+            _foregroundKeys[index] = foregroundKey;
         }
 
         /// <summary>
@@ -89,7 +151,7 @@
         public void SetContentKeys(List<string> contentKeys)
         {
             // A length mismatch skips every update; for example, 3 blocks and 2 keys changes
-            // nothing at all.
+            // nothing at all. Callers whose list has another length call SetBlockCount first.
             if (contentKeys.Count != _textBlocks.Count)
             {
                 return;
